Decoration exposes a public Col field for its collider, but neither building it from a template nor loading it from a save ever sets it. Each path adds a circle collider to the graphics child and then throws the reference away. Any code that reads decoration.Col, for example to switch collisions off or to test overlap, gets null even though a collider exists. Both paths should leave Col pointing at the collider the decoration actually uses. Template-built and loaded decorations should keep the same graphics setup and the same layer, and the saved data should not change.

Decoration builds its visual part the same way on two paths. FillFromTemplate instantiates the graphics prefab that DatabaseCollection.Main.graphics.GetGraphics returns for the template's Graphics name. It places the copy at the decoration's position, parents it to the decoration, puts it on layer 8 and adds a CircleCollider2D. LoadFromFile does the same steps with the sprite name it reads from the saved JSON. In both places the call to g.AddComponent<CircleCollider2D>() (or G.AddComponent on the load path) stands alone as a statement, so the component it returns is discarded.

The class declares a public Collider2D Col, and nothing in these lines assigns it. It is public, so other code probably reads it: placement checks, collision toggling, or anything else that wants the decoration's physical extent without searching the hierarchy. Every decoration made through EntityFactory, whether from a template or from a save, therefore carries a real collider on its graphics child while Col stays null. A caller that writes decor.Col.enabled = false gets a NullReferenceException. A caller that checks for null first would wrongly decide the decoration has no collider at all. This is a plain gap in the existing logic, not a missing feature.

The smallest correction is to assign the result of AddComponent to Col in both places. I also notice that the two blocks are the same five steps, apart from the variable name (g versus G) and where Sprite is set. Patching the two copies separately invites them to drift again: the next change to the layer, the collider type or the parenting would have to be made twice. So I am moving the shared steps into one private method that takes the graphics name. That method instantiates the prefab, records Sprite, positions and parents the child, sets layer 8, adds the circle collider and stores it in Col. FillFromTemplate and LoadFromFile then each call it once. The method is private, so no caller outside the class sees a new name, and Col keeps its name and type.

I considered having the method look the collider up afterwards with GetComponentInChildren<Collider2D>() instead of keeping the AddComponent result. I am rejecting that. If the graphics prefab already carries its own collider, the lookup could return that one rather than the circle this class adds on purpose as the static blocker. Keeping the reference that AddComponent returns is exact, and it costs nothing.

The order of operations has to stay as it is now, because the rest of each method depends on it. In FillFromTemplate the child is parented before transform.Rotate and before the scale is set. The spin and the template scale therefore still apply to the graphics through the parent, exactly as today. In LoadFromFile the child is created at the decoration's current position and parented before the decoration moves to ds.pos. The offset stays zero, and the child follows the parent to the saved position, rotation and scale. Calling the shared method at the spot where the old block stood keeps both sequences intact.

Sprite is set after Instantiate on the template path and before it on the load path. Inside the shared method I set it right after the instantiate call. On both paths the value ends up the same: template.Graphics in one case and ds.Sprite in the other. The saved representation reads dec.Sprite, so saving a decoration built either way still writes the same sprite name. The JSON shape does not change at all. ID, UniqueName, pos, Rot, Sprite, Tags and Scale stay as they are, and Col was never part of the save, so existing files load exactly as before.

Here is a concrete case. A template with Graphics set to "rock1" and Scale 2 produces a child named after the prefab copy, on layer 8, with a CircleCollider2D. The root turns by a whole number of degrees from 0 to 359 and gets a localScale of (2, 2, 2). Today decor.Col is null after that call. After the change decor.Col is that same CircleCollider2D, Col.gameObject.layer is 8, and Col.transform.parent is the decoration's transform. Loading a saved entry whose Sprite is "rock1" and whose pos is (10, 5) places the decoration at (10, 5, 0). That part is unchanged, since pos is still a Vector2. Col is now set there as well, where today it is null.

There are some edge cases to think through. If the graphics prefab brings its own collider, the child ends up with two colliders, exactly as today, and Col refers to the added circle. If GetGraphics or Instantiate throws, the method stops before Col is assigned, which matches what happens now. I am not adding any clean-up of an earlier graphics child when one of these methods runs twice on the same object. Col is public and may have been set in the inspector to something that is not a generated child, so destroying Col.gameObject could take out the wrong object. That behaviour is also not part of this gap.

I need to add a short doc comment to the Col field so that readers know it is filled whenever the graphics are built. The existing Russian comments about the camera layer and the static collider move into the shared method with the lines they describe, so they stay true. The header comment and the comments in SaveToFile and LoadFromFile still describe the behaviour correctly: the save path, the JSON text in Filename and the tag restoration are all untouched.

A test should create a decoration, call FillFromTemplate with a simple template, and assert that Col is not null, that it is a CircleCollider2D, that its game object sits on layer 8, and that it is a child of the decoration. A second test should save and then load that decoration through LoadFromFile with the saved JSON. It should assert the same things about Col, and also that Sprite and Tags round-trip. This pins down both paths, so a later change to one copy cannot quietly drop the assignment again.

@@ -34,23 +34,34 @@
     }
 
     public string Sprite;
+    /// <summary>
+    /// The circle collider on the graphics child; assigned whenever the graphics are built,
+    /// both from a template and from saved data.
+    /// </summary>
     public Collider2D Col;
 
     public void FillFromTemplate(DecorationTemplate template)
     {
         ID = template.ID;
-        GameObject g = Instantiate(DatabaseCollection.Main.graphics.GetGraphics(template.Graphics, SpriteType.Decoration));
-        Sprite = template.Graphics;
-        g.transform.position = transform.position;
-        g.transform.SetParent(transform);
-        g.layer = 8; //для камшотов
-        g.AddComponent<CircleCollider2D>(); //просто для нее летать нельзя. так что коллайдер статичный
+        BuildGraphics(template.Graphics);
         // Integer Random.Range gives a whole-degree spin from 0 to 359.
         transform.Rotate(0, 0, Random.Range(0, 360));
         Scale = template.Scale;
         transform.localScale = Vector3.one * Scale;
     }
 
+
+    // Creates the graphics child at the current position with its static circle collider,
+    // and keeps Col pointing at that collider.
+    private void BuildGraphics(string graphics)
+    {
+        GameObject g = Instantiate(DatabaseCollection.Main.graphics.GetGraphics(graphics, SpriteType.Decoration));
+        Sprite = graphics;
+        g.transform.position = transform.position;
+        g.transform.SetParent(transform);
+        g.layer = 8; //для камшотов
+        Col = g.AddComponent<CircleCollider2D>(); //просто для нее летать нельзя. так что коллайдер статичный
+    }
 
     public override string SaveToFile(string ParentName, string DataPath = "def") //парент - обычно название локации; для доков название документа. Короче путь.
     {
@@ -68,12 +79,7 @@
         var ds = JsonUtility.FromJson<DecorSerializedRepresentation>(Filename);
         ID = ds.ID;
         UniqueName = ds.UniqueName;
-        Sprite = ds.Sprite;
-        var G = Instantiate(DatabaseCollection.Main.graphics.GetGraphics(Sprite, SpriteType.Decoration));
-        G.transform.position = transform.position;
-        G.transform.SetParent(transform);
-        G.layer = 8; //для камшотов
-        G.AddComponent<CircleCollider2D>(); //просто для нее летать нельзя. так что коллайдер статичный
+        BuildGraphics(ds.Sprite);
         transform.position = ds.pos;
         transform.rotation = ds.Rot;
         transform.localScale = Vector3.one * ds.Scale;
